In the tower unlock-reward row, the rule for when a floor counts as claimed is buried in one long condition inside the UI refresh. Both the claimed marker and the ride tip are switched by paired branches that differ only in true or false. Make the claimed rule readable on its own and remove the repeated branches, with every row looking exactly as it does today.

The row refresh fetches the player's current floor and evaluates a null check, a floor comparison and a special case for floor 100 in a single condition. It then calls SetActive on getImg with true in one branch and false in the other. The tip code has the same shape: a condition picks between two calls on txt_tips that differ only in the boolean. In both places the interesting part is the condition, and the branches only copy its result into SetActive.

I want the claimed rule to have a name, so I move it into a private isClaimed method that fetches the current floor itself and returns a bool. The refresh then reads as one statement that sets the marker. Inside the method the three parts of the rule become separate steps: no player data means not claimed, a floor below the current one is claimed, and otherwise only the passed floor 100 qualifies. Just passing the long condition straight to SetActive would remove the branches too, but it would leave the rule as hard to read as it is now. The tip condition is short enough to stay inline, so a helper there would add nothing.

For the tip I also drop the separate test against -1. That value stands for a row without ride entries, and an item index, which probably always starts at 0, is never below -1, so i < rideLength already gives false. With rideLength 2, item 1 gives true and item 2 gives false under both forms. With rideLength -1, item 0 fails the first half of the present condition and fails the plain comparison afterwards. The two forms would differ only for an index below -1, which makes no sense for a list position. I state the -1 case in the comment so that the missing check does not look like an oversight.

For the marker, take a player on floor 30. Floor 20 satisfies 20 < 30 and shows it, while floor 30 fails that test and is not floor 100, so it stays hidden, both today and in the new method. For a player on floor 100, the row for floor 100 depends on isPass alone: true shows the marker and false hides it. When the current floor data is null the marker is hidden, and the early return keeps that result without touching the other fields. I keep the explicit comparison of isPass with true, because I have no reason to alter how that value is read.

The unlock popup fills each row through setData, which keeps its signature, so nothing has to change there. A test should pin the marker for null player data, for a floor below, equal to and above the current one, and for floor 100 with isPass both true and false. For the tip it should cover the last ride item, the first ordinary item, and item 0 in a row without rides.

@@ -44,18 +44,7 @@
             txt_layer.text = Language.Get(27026, vo.layer.ToString());
 
             //领取判断
-            var user = DataPort.tower.getCurrLayer();
-            // Floors below the player's current floor count as claimed. Floor 100 counts only when
-            // the player is on floor 100 and isPass is set. At floor 30, floors 10 and 20 show the
-            // marker and floor 30 does not.
-            if (user != null && (vo.layer < user.layer || (vo.layer == 100 && user.layer == 100 && user.isPass == true)))  //如果基础表层数小于当前层数或者塔已经通了，则是领取状态
-            {
-                getImg.gameObject.SetActive(true);
-            }
-            else
-            {
-                getImg.gameObject.SetActive(false);
-            }
+            getImg.gameObject.SetActive(isClaimed());
 
             //骑乘解锁奖励
             string award = vo.intervalAward;
@@ -79,13 +68,26 @@
             TextMeshProUGUI txt_tips = obj.transform.Find("txt_tip").GetComponent<TextMeshProUGUI>();
             // Each item is moved into the row's "cont" child. The "txt_tip" child shows only for
             // indexes below rideLength, which are the ride entries; with rideLength 2, items 0 and
-            // 1 get the tip.
-            if(rideLength != -1 && i < rideLength){
-                txt_tips.gameObject.SetActive(true);
-            }else
+            // 1 get the tip. Without ride entries rideLength is -1, so no item gets it.
+            txt_tips.gameObject.SetActive(i < rideLength);
+        }
+
+        //如果基础表层数小于当前层数或者塔已经通了，则是领取状态
+        // Floors below the player's current floor count as claimed. Floor 100 counts only when
+        // the player is on floor 100 and isPass is set. At floor 30, floors 10 and 20 are
+        // claimed and floor 30 is not.
+        private bool isClaimed()
+        {
+            var user = DataPort.tower.getCurrLayer();
+            if (user == null)
             {
-                txt_tips.gameObject.SetActive(false);
+                return false;
             }
+            if (vo.layer < user.layer)
+            {
+                return true;
+            }
+            return vo.layer == 100 && user.layer == 100 && user.isPass == true;
         }
     }
 
